The stage HUD's pause handling is a single on/off switch. Hiding the pause panel always forces the time scale to 1 and brings the joystick and right button back, even when an exit confirmation is still open or a success or failed result is on screen. The time scale in force before the pause is lost. Leaving the stage while paused carries a frozen time scale into the next scene. The HUD should keep time frozen and the controls hidden for as long as any panel still needs it, then restore the earlier time scale.

Today `ShowPausePanel` does everything inline. With `show` true it sets `Time.timeScale = 0f`, calls `_joyStickScript.DeactiveAllChild ()` and hides `_rightBtn`. With `show` false it sets `Time.timeScale = 1f`, calls `ActiveAllChild ()` and shows `_rightBtn` again. No other Show method touches time or the controls. `ShowExitConfirmPanel` only toggles the exit panel. `ShowFailed` and `ShowSuccess` only swap the two result panels. `DeactivatePanels` switches all five panels off without caring what they were holding.

The root of the trouble is that pausing is treated as a lone flag. In practice several panels want the game held. Closing any one of them undoes the hold for all of them. PauseGame drives `ShowPausePanel` from its own `_isActivated` toggle, so pause is opened and closed independently of everything else on the HUD.

Take three concrete cases. First, the time scale is 0.5 when the player pauses. Today pausing gives 0, and resuming gives 1 rather than 0.5. Second, the pause is open and the exit confirmation is then shown, and the pause panel is hidden while the confirmation stays up. Today time runs at 1 and the joystick and right button come back under the dialog. Third, the failed panel is up and the player pauses and unpauses. Today the joystick and right button are switched back on over the result screen.

There is also an exit path. If the exit confirmation leads to leaving the scene while time is still at 0, nothing in this class puts it back. The next scene starts frozen unless some other code happens to reset it.

So I want the manager to track why the game is held, not just whether a single panel is open. I will use three reasons. `_pauseRequested` is true while the pause panel is shown. `_exitRequested` is true while the exit confirmation is shown. `_resultShown` is true while a success or failed panel is shown. The first two freeze time and hide the controls. A result only hides the controls, because the result screens may animate on deltaTime and I do not want to stop them.

Every Show method then only records its reason and calls one private method that works out the outcome. That method is `RefreshGameState`. Time is held when pause or exit is requested. The controls are enabled only when time is not held and no result is shown.

I considered a simpler route: let `ShowPausePanel (false)` check the other panels' `activeSelf` before resuming. That ties game state to which GameObjects happen to be visible. It still does not solve the lost time scale. It would also need the same check copied into `ShowExitConfirmPanel` and the result methods. A reference count was another option, but the calls are not paired: `ShowPausePanel (false)` can arrive without a preceding true, and `DeactivatePanels` closes things in bulk. Plain per-reason booleans are idempotent and match how the panels behave, so I will use those.

For the time scale I keep `_timeFrozen` and `_savedTimeScale`. On the transition into a hold I save the current `Time.timeScale` and set 0. On the transition out I restore the saved value. Because I act only on transitions, calling `ShowPausePanel (true)` twice cannot overwrite the saved 0.5 with 0. In the first case, pausing at 0.5 and resuming now gives 0.5. If something else had already set the scale to 0 before the pause, it comes back as 0, which is the honest result. A new `OnDestroy` restores the saved scale if the manager dies while frozen, which covers leaving the stage from the exit confirmation.

For the controls I add `SetControlsActive`, which remembers `_controlsActive` and only calls `ActiveAllChild`, `DeactiveAllChild` and `NGUITools.SetActive (_rightBtn, ...)` when the wanted state differs. This matters for `ShowDefault` and `DeactivatePanels`. They are probably called on state entry, including during the Start countdown. Re-enabling the joystick there unconditionally could undo whatever the start state does with it. With the change check, those calls do nothing unless something was actually held. The flag starts true, on the assumption that the joystick and right button begin active in the scene, as the current code implies by only ever toggling them from the pause path.

The second case now behaves differently. Exit is still requested after pause is released, so time stays at 0 and the controls stay hidden until `ShowExitConfirmPanel (false)`. In the third case `ShowFailed` sets `_resultShown`. Unpausing restores time but keeps the controls hidden, and only `ShowDefault` or `DeactivatePanels` gives them back.

`DeactivatePanels` hides the pause and exit panels directly. Today, calling it while paused leaves time at 0 with no visible way to resume. I make it clear all three reasons and refresh, so the state follows the panels it just closed.

`ShowExitConfirmPanel` freezing time is a visible change for callers, and it is the one the task asks for. If the dialog is opened from the pause panel, time is already 0 and nothing changes. Opened on its own, it now stops the game while the player decides.

`ShowPausePanel (false)` with nothing held used to force a scale of 1. Now it leaves the scale alone. No caller should depend on that side effect, and PauseGame only ever sends the toggle it keeps in step.

Comments have to follow the behaviour. The class header says only `ShowPausePanel` freezes time and controls, so it must now mention the exit confirmation and the result panels and that holds stack. The `ShowDefault` summary must say it hands the controls back when nothing else holds them. The `DeactivatePanels` summary must say it also releases the holds. The comment about `Time.timeScale` 0 moves into `RefreshGameState` and now says the earlier scale comes back, not 1.

A test in a scene should pin these down. Pausing at a scale of 0.5 and resuming returns 0.5. Pausing twice and resuming once restores the original scale, not 0. Exit shown and pause hidden keeps the scale at 0 and the joystick hidden. Failed shown, then pause and unpause, leaves the joystick and right button hidden until `ShowDefault`. Destroying the manager while paused restores the scale. The field names assigned from StageScene, from `_pausePanel` through `_successPanel`, and the public Show methods keep their signatures, so existing callers compile unchanged.

@@ -2,8 +2,9 @@
  * Owns the stage HUD panels and the state machine of GUI and reward states, ticked from Update.
  * Awake checks the panel references, registers seven states and finds the joystick and right
  * button under the first child, and Start then enters the Start countdown. States call the Show
- * methods to switch panels, and ShowPausePanel also freezes or resumes game time and the player
- * controls.
+ * methods to switch panels. The pause panel and the exit confirmation each hold game time frozen
+ * and the player controls hidden, and the result panels hide the controls; time and controls only
+ * come back once every hold is released, and the time scale from before the freeze is restored.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 		
 		private PlayerLeftJoystick _joyStickScript;
 		
+		// Reasons the game is currently held. Time only runs again and the controls only come
+		// back once every reason has been released.
+		private bool _pauseRequested;
+		private bool _exitRequested;
+		private bool _resultShown;
+		
+		private bool _timeFrozen;
+		private float _savedTimeScale = 1f;
+		private bool _controlsActive = true;
+		
 		
 		public StageUIManager() : base ("StageUIManager", false)
 		{ 
@@ -75,8 +86,19 @@
 				ChangeState (SUIMStateConstants.Start);
 		}
 		
+		private void OnDestroy ()
+		{
+				// Leaving the stage while paused or asking to exit must not carry a frozen
+				// time scale into the next scene.
+				if (_timeFrozen) {
+						Time.timeScale = _savedTimeScale;
+						_timeFrozen = false;
+				}
+		}
+		
 		/// <summary>
-		/// Turns off all five panels, including the without-toilet-paper one.
+		/// Turns off all five panels, including the without-toilet-paper one, and releases every
+		/// hold they placed on game time and the player controls.
 		/// </summary>
 		public void DeactivatePanels ()
 		{
@@ -85,6 +107,11 @@
 				QuadelinUtil.SetActive (_failedPanel, false);
 				QuadelinUtil.SetActive (_successPanel, false);
 				QuadelinUtil.SetActive (_withoutToiletPaperPanel, false);
+				
+				_pauseRequested = false;
+				_exitRequested = false;
+				_resultShown = false;
+				RefreshGameState ();
 		}
 
 		// Update is called once per frame
@@ -95,26 +122,33 @@
 		}
 
 		/// <summary>
-		/// Hides both result panels; the pause, exit and without-toilet-paper panels are left as
-		/// they are.
+		/// Hides both result panels and hands the controls back unless a pause or exit
+		/// confirmation still holds them; the pause, exit and without-toilet-paper panels are
+		/// left as they are.
 		/// </summary>
 		public void ShowDefault ()
 		{
 		
 				QuadelinUtil.SetActive (_successPanel, false);
 				QuadelinUtil.SetActive (_failedPanel, false);
+				_resultShown = false;
+				RefreshGameState ();
 		}
 
 		public void ShowFailed ()
 		{
 				QuadelinUtil.SetActive (_successPanel, false);
 				QuadelinUtil.SetActive (_failedPanel, true);
+				_resultShown = true;
+				RefreshGameState ();
 		}
 
 		public void ShowSuccess ()
 		{
 				QuadelinUtil.SetActive (_successPanel, true);
 				QuadelinUtil.SetActive (_failedPanel, false);
+				_resultShown = true;
+				RefreshGameState ();
 		}
 		
 		public void ShowWithoutToiletPaper (bool show)
@@ -125,21 +159,52 @@
 		public void ShowPausePanel (bool show)
 		{
 				NGUITools.SetActive (_pausePanel.gameObject, show);
-				if (show) {
+				_pauseRequested = show;
+				RefreshGameState ();
+		}
+
+		public void ShowExitConfirmPanel (bool show)
+		{
+				NGUITools.SetActive (_exitPanel.gameObject, show);
+				_exitRequested = show;
+				RefreshGameState ();
+		}
+		
+		/// <summary>
+		/// Applies the current holds: time is frozen while the pause panel or the exit
+		/// confirmation is shown, and the controls are hidden while time is frozen or a result
+		/// panel is shown.
+		/// </summary>
+		private void RefreshGameState ()
+		{
+				bool holdTime = _pauseRequested || _exitRequested;
+				
+				if (holdTime && !_timeFrozen) {
 						// Time.timeScale 0 stops deltaTime-driven logic, such as the start
-						// countdown, until a later call sets it back to 1.
+						// countdown, until every hold is released and the earlier scale returns.
+						_savedTimeScale = Time.timeScale;
 						Time.timeScale = 0f;
+						_timeFrozen = true;
+				} else if (!holdTime && _timeFrozen) {
+						Time.timeScale = _savedTimeScale;
+						_timeFrozen = false;
+				}
+				
+				SetControlsActive (!holdTime && !_resultShown);
+		}
+		
+		private void SetControlsActive (bool active)
+		{
+				if (active == _controlsActive) {
+						return;
+				}
+				
+				_controlsActive = active;
+				if (active) {
+						_joyStickScript.ActiveAllChild ();
+				} else {
 						_joyStickScript.DeactiveAllChild ();
-						NGUITools.SetActive (_rightBtn, false);
-				} else {
-						Time.timeScale = 1f;
-						_joyStickScript.ActiveAllChild ();
-						NGUITools.SetActive (_rightBtn, true);
-				}
-		}
-
-		public void ShowExitConfirmPanel (bool show)
-		{
-				NGUITools.SetActive (_exitPanel.gameObject, show);
+				}
+				NGUITools.SetActive (_rightBtn, active);
 		}
 }
